SetQuality takes a level, but only part of what it sets follows that level. Tree distances use it, while terrain error, view distance, layer culling and traffic range are looked up without it, so asking for a level other than the saved one can give a mix of two. Every graded value should come from the requested level: the low, medium and high values at 0, 0.5 and 1, blended in between. The car amount rewritten when the player crosses the city limit should follow the level last applied, or medium if none has been, and round the same way in both places.

SetQuality receives a level i and is meant to put the game at that level. Reading its opening lines, I find two sources of truth. The three tree values are interpolated with Mathf.Lerp on i, so they obey the caller. PixelError, BaseMapDistance, GrassDistance, CameraDistance and ObjectDistance come from Utils.QualityToV3, which is handed a tuning vector and nothing else. Whatever level that helper picks, it cannot be i, because i is never given to it.

The same holds further down. The three layer cull distances, the car amount and closerRange all go through the one-argument helper too. The helper most likely reads the saved setting in Config, since it has to get a level from somewhere; I infer that from its shape and the name, and it is worth confirming. The argument here does not depend on the detail: a function that does not see i cannot answer for i.

This stays hidden as long as the saved setting and the requested level agree. It shows as soon as they differ. The frame rate code calls SetQuality(0f), and the pause menu calls it with 0f, 0.5f and 1f. The menu probably stores the choice as well, but a drop to the lowest level made by the frame rate code may well leave the saved choice alone, and that is exactly the case where a complete drop matters most.

Take a saved setting of high and a call of SetQuality(0f). Today TreeDistance becomes 400, the low end of the 400 to 900 range named in the comment. closerRange is taken from FTSdistImposter_C, which is (20, 20, 30), and if the helper follows the saved setting it stays at 30, the high value. With the level passed through, the same call gives a TreeDistance of 400 and a closerRange of 20, so both belong to the low level.

An in-between value makes the gap clearer still. For SetQuality(0.75f) the tree distance is already 775, three quarters of the way along its range, while closerRange cannot reflect 0.75 at all. Under the new lines 0.75 lies halfway between the medium and high slots, so closerRange becomes 25. No caller I know of passes such a value, but the parameter is a float and half the method already treats it as a continuous scale.

One tempting fix is to write i back into Config before calling the helper. I reject that, because the saved setting is the player's choice, and a temporary drop by the frame rate code should not overwrite it. Changing Utils.QualityToV3 to take a level is the other route, but it is shared code and probably has callers that do want the saved setting. A small private function next to SetQuality solves this without touching either.

That function, LevelToValue, reads a Vector3 as three anchor points: x at level 0, y at 0.5 and z at 1. It interpolates from x to y in the lower half and from y to z in the upper half. At 0, 0.5 and 1 it returns the tuned numbers themselves, so the tuning stays as it is. Mathf.Lerp clamps its factor, so a level below 0 gives x and one above 1 gives z, which is how the tree values already behave outside their range.

The tree vectors are Vector2, with just a low and a high end, and their direct Lerp on i is already right. I leave that formula and its explanatory comment alone. Forcing them through the three-point function would mean inventing a middle value, and the medium result would be the same anyway.

The second half of the problem is in Update. When the player crosses citySize, the car amount is rewritten, again through the helper with no level. After a drop to the lowest level, the next crossing could therefore bring back the amount of a different level. Update has no i of its own, so the level has to be remembered, and appliedLevel is set at the start of SetQuality for that purpose.

With that in place, the amount needs only one rule: choose the city or offroad vector by isInCity, evaluate it at appliedLevel, and round. Both crossing branches set isInCity before they touch the amount, so one method, ApplyCarAmount, serves them and SetQuality alike. It also settles a small disagreement, since the crossings truncate with an int cast while SetQuality uses Mathf.RoundToInt. With blended values those could differ by one car for the same level and place, so I keep the rounding.

There is a moment before any level has been applied, when appliedLevel needs a sensible value. A default of 0 would silently mean lowest, so Awake sets it to 0.5f, the medium level. With the present tuning the choice has no effect on the amount, because FTSnbCarCity_C and FTSnbCarOffroad_C are both (8, 8, 8) and every level yields 8. It matters only once someone tunes those vectors apart, and then medium is the least surprising answer.

The private floats that hold the computed values between calls, from PixelError to CameraCullingLarge, no longer earn their place. They are the result of one call at one level, and what has to outlive the call is the level itself. Turning them into locals with the same names keeps the statements that consume them readable as they are, and it leaves no stored number that could belong to an older level. They are private, so no other class can compile against them. The signature of SetQuality and the public isInCity, which the traffic tests read, keep their form.

For calls that match the saved setting I expect no difference, provided the helper maps low, medium and high to x, y and z. The shape of the vectors suggests that it does, but it should be checked against the helper before relying on it. Calls that differ from the saved setting do change, and that is the point: terrain error, view distances, culling and traffic range now move together with the trees.

A test should pin the disagreement directly. Save the high setting, call SetQuality(0f), and expect closerRange to be 20; then call it with 1f and expect 30, and with 0.75f and expect 25. A second test should save one level, apply another, move the player across citySize in both directions and check that the amount is 8 each time. That one passes trivially while the car vectors are flat, yet it guards the crossing path once they are tuned. Comparing the camera's cull distances for two levels under one fixed saved setting would cover the layer culling lookups.

@@ -36,17 +36,9 @@
 	private Shader glassShader;
 	
 	// Private var
-	private float PixelError;
-	private float BaseMapDistance;
-	private float TreeDistance;
-	private float TreeBillboard;
-	private float TreeFadeBillboard;
-	private float CameraDistance;
-	private float ObjectDistance;
-	private float GrassDistance;
-	private float CameraCullingSmall;
-	private float CameraCullingMedium;
-	private float CameraCullingLarge;
+	// Level given to the last SetQuality call, on its 0 to 1 scale. The city check in Update reads
+	// it, so the car amount it writes belongs to the same level as the other settings.
+	private float appliedLevel;
 	private bool Anisotropic;
     public float InitQuality=1;
     private float refreshObjectQualityHZ=1;
@@ -80,6 +72,9 @@
         FTSnbCarOffroad_C = new Vector3(8, 8, 8);
         FTSdistImposter_C = new Vector3(20, 20, 30);
 
+        // Until SetQuality is called, the city check works at the medium level.
+        appliedLevel = 0.5f;
+
         Anisotropic = false;
         cityCenter = GameObject.Find("CityCenter").transform.position;
     }
@@ -124,13 +119,13 @@
             if (distCenter > citySize && isInCity)
             {
                 isInCity = false;
-                myFTS.amount = (int)Utils.QualityToV3(this.FTSnbCarOffroad_C);
+                ApplyCarAmount();
                 
             }
             else if (distCenter <= citySize && !isInCity)
             {
                 isInCity = true;
-                myFTS.amount = (int)Utils.QualityToV3(this.FTSnbCarCity_C);
+                ApplyCarAmount();
             }
         }
         else if (Config.refreshObjectQuality)
@@ -140,18 +135,26 @@
         /*FIN DECLENCHEMENT REGULIER*/
 	}
 
+	// Applies one level: 0 is low, 0.5 is medium and 1 is high, with values in between blended.
+	// Every graded value is worked out from i and not from the saved quality, so a call for
+	// another level than the saved one does not mix the two. Config.Quality is left as it is.
 	public void SetQuality(float i) {
 		if(Config.DEBUG) Debug.Log("QUALITY : "+i);
-		PixelError = Utils.QualityToV3(PixelError_C);
-		BaseMapDistance = Utils.QualityToV3(BaseMapDistance_C);
+		appliedLevel = i;
+
+		// Terrain values
+		float PixelError = LevelToValue(PixelError_C, i);
+		float BaseMapDistance = LevelToValue(BaseMapDistance_C, i);
+		float GrassDistance = LevelToValue(GrassDistance_C, i);
 		// Tree settings interpolate directly on i; for example i = 0.5 gives a tree distance of
 		// 650 from the 400 to 900 range and a billboard distance of 20 from 15 to 25.
-		TreeDistance = Mathf.Lerp(TreeDistance_C.x, TreeDistance_C.y, i);
-		TreeBillboard = Mathf.Lerp(TreeBillboard_C.x, TreeBillboard_C.y, i);
-		TreeFadeBillboard = Mathf.Lerp(TreeFadeBillboard_C.x, TreeFadeBillboard_C.y, i);
-		GrassDistance = Utils.QualityToV3(GrassDistance_C);
-		CameraDistance = Utils.QualityToV3(CameraDistance_C);
-		ObjectDistance = Utils.QualityToV3(ObjectDistance_C);
+		float TreeDistance = Mathf.Lerp(TreeDistance_C.x, TreeDistance_C.y, i);
+		float TreeBillboard = Mathf.Lerp(TreeBillboard_C.x, TreeBillboard_C.y, i);
+		float TreeFadeBillboard = Mathf.Lerp(TreeFadeBillboard_C.x, TreeFadeBillboard_C.y, i);
+
+		// View distances
+		float CameraDistance = LevelToValue(CameraDistance_C, i);
+		float ObjectDistance = LevelToValue(ObjectDistance_C, i);
 		Anisotropic = false;
 	
 		if (i < 0.5f) {
@@ -215,9 +218,9 @@
 		}
 	
 		// Culling Distance
-		CameraCullingSmall = Utils.QualityToV3(CameraCullingSmall_C);
-		CameraCullingMedium = Utils.QualityToV3(CameraCullingMedium_C);
-		CameraCullingLarge = Utils.QualityToV3(CameraCullingLarge_C);
+		float CameraCullingSmall = LevelToValue(CameraCullingSmall_C, i);
+		float CameraCullingMedium = LevelToValue(CameraCullingMedium_C, i);
+		float CameraCullingLarge = LevelToValue(CameraCullingLarge_C, i);
 		
 		Camera mCam = Camera.main;
 		// Unity reads one cull distance per layer from a 32-entry array and treats a zero entry as
@@ -231,9 +234,27 @@
 		mCam.layerCullDistances = CullingDistances;
 		mCam.layerCullSpherical = true;
 	
-		// The amount follows where the player is, as the periodic check last found it.
-		myFTS.amount = Mathf.RoundToInt(Utils.QualityToV3(isInCity ? FTSnbCarCity_C : FTSnbCarOffroad_C));
-		myFTS.closerRange = Utils.QualityToV3(FTSdistImposter_C);
+		// Traffic
+		ApplyCarAmount();
+		myFTS.closerRange = LevelToValue(FTSdistImposter_C, i);
+	}
+
+	// Writes the spawner's car amount for the level applied last. The amount follows where the
+	// player is, as the periodic check last found it, so isInCity has to be up to date before
+	// this is called.
+	private void ApplyCarAmount() {
+		Vector3 carAmount = isInCity ? FTSnbCarCity_C : FTSnbCarOffroad_C;
+		myFTS.amount = Mathf.RoundToInt(LevelToValue(carAmount, appliedLevel));
+	}
+
+	// Reads a tuning vector at a level: x is the value at 0, y at 0.5 and z at 1. Levels in
+	// between blend the two nearest values; for example (20, 20, 30) gives 25 at 0.75. Lerp
+	// clamps, so a level outside 0 to 1 gives the value at the nearer end.
+	private float LevelToValue(Vector3 values, float level) {
+		if (level <= 0.5f) {
+			return Mathf.Lerp(values.x, values.y, level * 2f);
+		}
+		return Mathf.Lerp(values.y, values.z, (level - 0.5f) * 2f);
 	}
 
 }
